The metadata for the ownership group edit view gives each officials list its own name and path, but nothing treats the seven as a group. Code that must react when any of them changes has to compare against every name itself, and can easily miss one. Offer all seven names together in a form callers cannot alter, plus a yes/no answer on whether a change notification concerns any of them, counting a null or empty property name as concerning all.

The class names seven properties as string constants and wraps each in a PropertyPath. That serves a binding that targets one particular list. It does not serve code that cares about the lists together, such as a PropertyChanged handler that refreshes a summary whenever any officials list is replaced. Today such a handler needs seven comparisons against constants like OfficialsKomplementarListVMB and OfficialsVerkligHuvudmanListVMB, and nothing here tells its author when the set is complete. I infer that need from the shape of the class; whether handlers like that already exist elsewhere still has to be checked.

The knowledge of which names belong together sits in this class, so the grouping should too. I add OfficialsListNames, holding the seven constants, and AffectsOfficialsList, which takes a property name and answers yes or no. The list refers to the constants and does not repeat their text, so a changed value reaches both. A ReadOnlyCollection fits better than a public array, because an array in a static field lets any caller overwrite an element for everyone else.

I considered reflecting over the public constants so that the list fills itself. That would silently take in any later constant that is not an officials list, and it hides the contents from the reader. Matching on a prefix such as "Officials" has a similar flaw: it would accept names that this class never declares. An explicit list costs one extra line when an eighth name arrives, and I accept that. Comparing PropertyPath objects is no help either, since the getters build a new one on every read and the comparison would be about instances, not names.

The case that deserves care is a null or empty property name. In WPF's change notification convention, that means all properties may have changed, so a plain membership check would answer false exactly when every list needs a refresh. AffectsOfficialsList therefore answers true for both, and its comment says why. Otherwise the match is exact and case-sensitive, as property names are. A caller wanting strict membership can ask OfficialsListNames directly.

Take a handler that receives "OfficialsBolagsmanListVMB". Under the present lines it gets an answer only by comparing with the right constant itself; with the new method it gets true from one call. For "officialsBolagsmanListVMB", with a lower-case first letter, the result is false, and so it is for an unrelated name such as "IsBusy". For an empty string, seven hand-written equality checks would all fail, while the new method returns true.

The constants and path getters keep their names and values, so existing bindings are unaffected. The opening comment should mention the new role, and System.Collections.ObjectModel has to be imported for the collection type. A test should pin that OfficialsListNames holds each public string constant of the class exactly once, which also catches a later constant left out of the list. It should further check that every listed name, null and the empty string give true, and that an unrelated name and a differently cased one give false.

@@ -3,7 +3,10 @@
  * in a WPF PropertyPath through a getter that builds a new one on every read.
  * OfficialsDaughterCompanyListVMB and OfficialsSoleProprietorshipListVMB have the same text as in
  * INO_EditOwnershipGroupMetadata. The other five appear only in this class.
+ * The seven names are also offered as one read-only list, with a check that tells whether a change
+ * notification concerns any of them.
  */
+using System.Collections.ObjectModel;
 using System.Windows;
 using Cyvevia.Bureau.Controls.Common;
 
@@ -28,6 +31,21 @@
       #endregion --- Constants ---
 
         /// <summary>
+        /// The names of all officials lists in this group. A new list constant must be added here
+        /// as well, or AffectsOfficialsList will not recognise it.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> OfficialsListNames = new ReadOnlyCollection<string>(new string[]
+        {
+            OfficialsDaughterCompanyListVMB,
+            OfficialsSoleProprietorshipListVMB,
+            OfficialsShareHolderListVMB,
+            OfficialsBolagsmanListVMB,
+            OfficialsKommanditDelagareListVMB,
+            OfficialsKomplementarListVMB,
+            OfficialsVerkligHuvudmanListVMB
+        });
+
+        /// <summary>
         /// The getter has no guard, and needs none: the constant is never null or empty, so
         /// PropertyPath always receives usable text.
         /// </summary>
@@ -48,5 +66,17 @@
         public static PropertyPath OfficialsKomplementarListVMBPath { get { return new PropertyPath(OfficialsKomplementarListVMB); } }
 
         public static PropertyPath OfficialsVerkligHuvudmanListVMBPath { get { return new PropertyPath(OfficialsVerkligHuvudmanListVMB); } }
+
+        /// <summary>
+        /// Tells whether a change notification with the given property name concerns any of the
+        /// officials lists. A null or empty name means that all properties may have changed, so it
+        /// counts as concerning them.
+        /// </summary>
+        /// <param name="propertyName">The name carried by the change notification.</param>
+        /// <returns>True if at least one officials list may have changed.</returns>
+        public static bool AffectsOfficialsList(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName) || OfficialsListNames.Contains(propertyName);
+        }
     }
 }
